When a user types an enroll number for a new employee, the save replaces it with a generated one. A positive number that was entered should be the one that is kept, with numbers generated only when none was given, so that employees can carry the number they were assigned.

UpdateRecord checks the enroll number among the editor values, as the header says, yet inside the transaction it always calls AutoCreateEnrollNumber with enrollNumber passed by ref. The comment there states the outcome: the result is derived from the generated id and sequence and overwrites the value read from the editor. So the user's number is validated and then thrown away, which makes typing it pointless.

I run the generator only when enrollNumber is zero or negative. Suppose the user types 1205 and the generator would produce 57: today enrollNumber leaves this step as 57, and with the condition it stays 1205. With the field left at 0, the generator still runs with the same arguments and 57 comes out as before. A negative entry such as -5 also goes to generation as it does now, so only positive input changes behaviour. I keep the error check inside the same condition, since it belongs to that call. A side effect is that a generator failure no longer stops a save that already has its number, which is right because nothing from the generator is needed then.

I considered asking the user which number to keep, but typing a number is already a clear choice, and another dialog would add a step to every such save. The employee id is a separate matter: the sequence and id from the earlier generation step are still passed on unchanged, and I leave that alone. The header comment says both values are generated, so it has to mention the new condition.

A test should pin down three cases: a free positive number survives the save, zero still yields a generated number, and a generator error still shows its message and returns when no number was entered. Two things remain to be checked. AutoCreateEnrollNumber probably picks numbers by its own rule, so I want to confirm that it avoids ones typed by hand. The editor should also not be prefilled with a positive default, because that would now count as entered. The form calls UpdateRecord from its other code without arguments, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Saves a new employee from this form. UpdateRecord reads the editors, checks the id, the three
- * codes, the enroll number and the selected employee, then generates the employee id and enroll
- * number inside a transaction. It then passes the save to the base form. In offline mode that
+ * codes, the enroll number and the selected employee, then generates the employee id, and an
+ * enroll number when none was entered, inside a transaction. It then passes the save to the base
+ * form. In offline mode that
  * transaction is a local DbTransaction on a new connection; online, DbMain holds it. It is
  * committed only after base.UpdateRecord returns. CheckChanged flushes pending edits and lets the
  * user save, restore or cancel when the manager reports changes.
@@ -189,14 +190,17 @@
                     GARRERIAMessageBox.ShowErrorMessage(error);
                     return;
                 }
-                // The enroll number is derived from the generated id and sequence and overwrites
-                // the value read from the editor.
-                error = Hr_Employee_Infor.AutoCreateEnrollNumber(GARRERIAMain, transaction, employeeId, sequence, ref enrollNumber);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    if (GARRERIAMain.DbMain.WorkingMode != WorkingMode.OFFLINE) GARRERIAMain.DbMain.CommitTransactionOnline();
-                    GARRERIAMessageBox.ShowErrorMessage(error);
-                    return;
+                // A positive enroll number read from the editor is kept. Otherwise one is derived
+                // from the generated id and sequence.
+                if (enrollNumber <= 0)
+                {
+                    error = Hr_Employee_Infor.AutoCreateEnrollNumber(GARRERIAMain, transaction, employeeId, sequence, ref enrollNumber);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        if (GARRERIAMain.DbMain.WorkingMode != WorkingMode.OFFLINE) GARRERIAMain.DbMain.CommitTransactionOnline();
+                        GARRERIAMessageBox.ShowErrorMessage(error);
+                        return;
+                    }
                 }
                 // The generated id is written into the info row and EndEdit commits it to the row.
                 // This must happen before base.UpdateRecord saves the data.
